When a server can follow a path only part of the way, the translate result silently drops those targets. The caller gets an empty node list and cannot tell a path that leads into another server from one that matches nothing. Callers should be able to see the partial matches: which node was reached, on which server, where in the path the server stopped, and which match got furthest. The internal per-path targets should also tell full from partial matches. The existing node lists must keep holding only fully matched nodes, and creating a result must not fail in new cases.

The constructor walks the targets of the wrapped Opc.Ua.BrowsePathResult and keeps only those whose RemainingPathIndex equals UInt32.MaxValue. That is right for NodeIds, because in OPC UA that value means the whole path was consumed. Any other index says the server stopped there and the rest of the path continues elsewhere. The loop has no else branch, so such a target leaves no trace in the public properties.

The cause is that the code treats a partial match as noise, when it is really an answer. The server says: I got to this node, and the element at this index is the first one I did not process. A client that wants to finish the job needs exactly that node and that index, typically to connect to another server and translate the remainder there. Today it can only dig them out of the raw content through the explicit interface implementation, which means knowing the magic value and the stack types.

Take a result with three targets whose indexes are UInt32.MaxValue, 2 and UInt32.MaxValue. Under the present lines NodeIds holds the first and third nodes and the second target disappears. Under the new lines NodeIds holds the same two nodes in the same order, and PartialMatches holds one entry whose RemainingPathIndex is 2. HasPartialMatches is true and LongestPartialMatch is that same entry.

The more telling case is a single target with index 2 on a server with index 1. Today NodeIds is empty and NodeId falls through FirstOrDefault to the default value, exactly as it does when there are no targets at all. Afterwards those two properties behave the same, but PartialMatches has one entry with RemainingPathIndex 2, ServerIndex 1 and IsLocal false. With no targets, PartialMatches is empty and LongestPartialMatch is null, so the two situations finally differ.

The tempting shortcut is to add the partial nodes to NodeIds, or to let NodeId fall back to one of them. I reject both. Code that reads NodeId probably goes on to read or write that node, and an intermediate node handed over as if it were the destination is worse than nothing. Partial matches therefore get their own property, and the remarks on NodeId and NodeIds state plainly that they are excluded.

A second collection of plain node identifiers would also be too little. Without the index the caller does not know which part of the path is left, and without the server index it does not know where to go on. So each entry is a small PartialMatch object carrying the node, the RemainingPathIndex, the ServerIndex and the NamespaceUri. Nesting it in the result follows PathResult and PathTarget, though this one has to be public because callers receive it.

The conversion of the identifier needs care. For full matches the constructor casts target.TargetId to OpcNodeId, but for partial ones it currently casts nothing. Those are precisely the targets that may point into another server or carry a namespace URI, and a cast to a plain node identifier probably has trouble with some of them; how the operator treats these still has to be checked. Casting them all in the constructor could turn a result that is built without complaint today into an exception.

That matters beyond a single result, since I know the result collection creates its items by passing the server content straight to this constructor. One awkward target could then spoil an entire response. So PartialMatch keeps the ExpandedNodeId as it came and casts only when its NodeId is read. ServerIndex, NamespaceUri and RemainingPathIndex remain readable even if that cast fails, and they are what a caller needs to pick the next server.

TargetId is a reference, so I allow for it being null: ServerIndex then reads 0 and NamespaceUri reads null. A server index of 0 means the answering server itself in OPC UA, which is what IsLocal reports. An index of 0 in RemainingPathIndex is also legitimate and lands among the partial matches, because the only special value is the maximum.

LongestPartialMatch answers the question a person asks first when a path does not resolve: how far did it get? It orders by RemainingPathIndex descending and takes the first. For partial indexes 1, 3 and 3 it gives the earlier of the two entries with 3, since OrderByDescending is a stable sort. Ordering on each read is acceptable for lists that are probably very short, and it spares another field.

The list is built in the same loop as the node identifiers and wrapped with AsReadOnly, so callers cannot alter it. It shares the rule stated for NodeIds: it is computed once and does not pick up targets added to the content later. Two of the comments in the constructor have to change, since one says that only full matches are kept and the other speaks of NodeIds alone.

The internal view has the mirror-image flaw. Paths promises all targets, including those that match only part of the path, but PathResult.Targets hands each PathTarget nothing except the identifier. Whoever reads it cannot tell the two kinds apart. Passing the index along and adding IsComplete closes that gap without touching which targets are listed or their order. The PathTarget constructor gains a required parameter; it is internal and probably called only from PathResult, but a search of the assembly should confirm that. I prefer required over optional, because a default would let a new call site quietly claim a full match.

With the maximum value now tested in two places, I give it a private constant, CompletePathIndex, which the nested class can use as well. The value stays UInt32.MaxValue, so the classification is unchanged. RemainingPathIndex stays a UInt32 rather than becoming an int, because it mirrors the protocol field and no conversion can then misreport an odd index.

Tests should pin the mixed case with indexes maximum, 2 and maximum, checking both lists and their order. They should cover partial only, no targets, and the tie for the longest match. One test should build a result from a partial target with a server index and a namespace URI, and assert that construction succeeds and that ServerIndex, NamespaceUri and RemainingPathIndex are readable without touching NodeId. A last one should check that Paths still lists every target and that IsComplete is true only for the maximum index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -8,8 +9,18 @@
     /// <summary>
     ///     Represents the result of translating a path on the <b>OPC UA Server.</b>
     /// </summary>
+    /// <remarks>
+    ///     Nodes reached by the whole path are provided by <see cref="NodeIds" />. Nodes at which
+    ///     the server had to stop before the end of the path, for example because the path
+    ///     continues on another server, are provided by <see cref="PartialMatches" />.
+    /// </remarks>
     public class OpcTranslatePathResult : OpcResult, IOpcContainer<Opc.Ua.BrowsePathResult>, IOpcContainer
     {
+        /// <summary>
+        ///     The remaining path index which marks a target that was reached by the whole path.
+        /// </summary>
+        private const UInt32 CompletePathIndex = UInt32.MaxValue;
+
         /// <summary>
         ///     Identifies the <see cref="OpcTranslatePath" /> that represents the translate operation
         ///     initiating the current result.
@@ -30,6 +41,14 @@
         /// <seealso cref="NodeId" />
         /// <seealso cref="NodeIds" />
         private readonly OpcReadOnlyNodeIdCollection nodeIds;
+
+        /// <summary>
+        ///     Identifies the read-only cached list of the targets that were reached by only a
+        ///     part of the path.
+        /// </summary>
+        /// <seealso cref="PartialMatches" />
+        private readonly IReadOnlyList<PartialMatch> partialMatches;
+
         /// <summary>
         ///     Initializes an instance of the <see cref="OpcTranslatePathResult" /> class
         ///     wrapping the given OPC UA <paramref name="content" />.
@@ -48,20 +67,28 @@
             this.content = content;
 
             OpcNodeIdCollection nodeIdCollection = new OpcNodeIdCollection();
-            // Only targets with RemainingPathIndex equal to UInt32.MaxValue are kept. Per OPC UA,
-            // that value marks a target reached by the whole path, while any other index marks a
-            // partial match that continues elsewhere. Example: targets with indexes MaxValue, 2
-            // and MaxValue give two node IDs.
+            List<PartialMatch> partialMatchList = new List<PartialMatch>();
+
+            // Per OPC UA, a RemainingPathIndex equal to UInt32.MaxValue marks a target reached by
+            // the whole path, while any other index marks a partial match that continues
+            // elsewhere. Example: targets with indexes MaxValue, 2 and MaxValue give two node IDs
+            // and one partial match.
             foreach (var target in this.content.Targets)
             {
-                if (target.RemainingPathIndex == UInt32.MaxValue)
+                if (target.RemainingPathIndex == CompletePathIndex)
                 {
                     nodeIdCollection.Add((OpcNodeId)target.TargetId);
                 }
-            }
-
-            // Computed once. NodeIds doesn't follow later changes to the wrapped content.
+                else
+                {
+                    partialMatchList.Add(new PartialMatch(target));
+                }
+            }
+
+            // Computed once. Neither NodeIds nor PartialMatches picks up targets that are added
+            // to the wrapped content later.
             this.nodeIds = new OpcReadOnlyNodeIdCollection(nodeIdCollection);
+            this.partialMatches = partialMatchList.AsReadOnly();
         }
 
         /// <summary>
@@ -158,7 +185,8 @@
         /// </summary>
         /// <remarks>
         ///     Determines the first value that was returned by the translate path operation
-        ///     (get only. see <see cref="NodeIds" />).
+        ///     (get only. see <see cref="NodeIds" />). A node reached by only a part of the path
+        ///     is never returned here (see <see cref="LongestPartialMatch" />).
         /// </remarks>
         public OpcNodeId NodeId => this.NodeIds.FirstOrDefault();
 
@@ -166,15 +194,91 @@
         ///     Gets a collection of <see cref="OpcNodeId" /> objects identifying the
         ///     nodes found for the translated path.
         /// </summary>
+        /// <remarks>
+        ///     Contains only the nodes reached by the whole path. The nodes reached by only a part
+        ///     of it are provided by <see cref="PartialMatches" />.
+        /// </remarks>
         public OpcReadOnlyNodeIdCollection NodeIds => nodeIds;
 
         /// <summary>
+        ///     Gets the matches for which the server followed only a part of the path, in the
+        ///     order the server sent them.
+        /// </summary>
+        /// <remarks>
+        ///     The list is empty if every target was reached by the whole path or if the server
+        ///     sent no targets at all.
+        /// </remarks>
+        public IReadOnlyList<PartialMatch> PartialMatches => this.partialMatches;
+
+        /// <summary>
+        ///     Gets whether the server followed the path only partially for at least one target.
+        /// </summary>
+        public bool HasPartialMatches => this.partialMatches.Count > 0;
+
+        /// <summary>
+        ///     Gets the partial match for which the server followed the path the furthest.
+        /// </summary>
+        /// <remarks>
+        ///     If several matches got equally far, the one the server sent first is returned. The
+        ///     value is null if there are no <see cref="PartialMatches" />.
+        /// </remarks>
+        public PartialMatch LongestPartialMatch
+            => this.partialMatches.OrderByDescending(match => match.RemainingPathIndex).FirstOrDefault();
+
+        /// <summary>
         ///     Gets the path results the server sent for the translated path: one, with all its
-        ///     targets (also those that match only a part of the path).
+        ///     targets (also those that match only a part of the path, which
+        ///     <see cref="PathTarget.IsComplete" /> tells apart).
         /// </summary>
         internal PathResult[] Paths => new[] { new PathResult(this.content) };
 
         /// <summary>
+        ///     Represents a node at which the server stopped before the end of the path.
+        /// </summary>
+        public sealed class PartialMatch
+        {
+            private readonly Opc.Ua.ExpandedNodeId targetId;
+
+            internal PartialMatch(Opc.Ua.BrowsePathTarget target)
+            {
+                this.targetId = target.TargetId;
+                this.RemainingPathIndex = target.RemainingPathIndex;
+            }
+
+            /// <summary>
+            ///     Gets the identifier of the node at which the server stopped.
+            /// </summary>
+            /// <remarks>
+            ///     If <see cref="IsLocal" /> is false, the identifier belongs to the server
+            ///     described by <see cref="ServerIndex" />.
+            /// </remarks>
+            // Converted on access: the target may belong to another server, and an identifier
+            // that can't be converted must not prevent the whole result from being created.
+            public OpcNodeId NodeId => (OpcNodeId)this.targetId;
+
+            /// <summary>
+            ///     Gets the zero-based index of the first path element the server didn't process.
+            /// </summary>
+            public UInt32 RemainingPathIndex { get; }
+
+            /// <summary>
+            ///     Gets the index of the server the node belongs to, as used in the server table of
+            ///     the answering server. Zero identifies the answering server itself.
+            /// </summary>
+            public UInt32 ServerIndex => this.targetId?.ServerIndex ?? 0;
+
+            /// <summary>
+            ///     Gets the namespace URI the server sent with the identifier, null if it sent none.
+            /// </summary>
+            public string NamespaceUri => this.targetId?.NamespaceUri;
+
+            /// <summary>
+            ///     Gets whether the node belongs to the server that answered the request.
+            /// </summary>
+            public bool IsLocal => this.ServerIndex == 0;
+        }
+
+        /// <summary>
         ///     Represents one path result of a translated path.
         /// </summary>
         internal sealed class PathResult
@@ -194,7 +298,9 @@
             /// <summary>
             ///     Gets the targets of the path, in the order the server sent them.
             /// </summary>
-            internal PathTarget[] Targets => this.content.Targets.Select(target => new PathTarget((OpcNodeId)target.TargetId)).ToArray();
+            internal PathTarget[] Targets => this.content.Targets
+                .Select(target => new PathTarget((OpcNodeId)target.TargetId, target.RemainingPathIndex))
+                .ToArray();
         }
 
         /// <summary>
@@ -202,15 +308,27 @@
         /// </summary>
         internal sealed class PathTarget
         {
-            internal PathTarget(OpcNodeId targetId)
+            internal PathTarget(OpcNodeId targetId, UInt32 remainingPathIndex)
             {
                 this.TargetId = targetId;
+                this.RemainingPathIndex = remainingPathIndex;
             }
 
             /// <summary>
             ///     Gets the identifier of the target node.
             /// </summary>
             internal OpcNodeId TargetId { get; }
+
+            /// <summary>
+            ///     Gets the index of the first path element the server didn't process, or
+            ///     <see cref="UInt32.MaxValue" /> if it processed all of them.
+            /// </summary>
+            internal UInt32 RemainingPathIndex { get; }
+
+            /// <summary>
+            ///     Gets whether the target was reached by the whole path.
+            /// </summary>
+            internal bool IsComplete => this.RemainingPathIndex == CompletePathIndex;
         }
     }
 }
